The Write method of CompressedDataSerializer mixes two jobs: deciding whether the record has any rectangles and turning them into bytes, and laying out the record itself. The check repeats the same chained GetSource and GetBounds calls, so the rule for when rectangle data exists is hard to read. Separate the two jobs and remove the repetition, while the written bytes and the revision update stay exactly as they are.

Write starts by casting image to ResourceHolder6, then sets paletteData to null and fills it only if a three-part condition holds. That condition calls GetSource three times and GetBounds twice to establish one fact, namely that there is at least one rectangle. Inside the block, GetSource is called a fourth time to pass the list to WriteRectangles. The same block also manages the temporary MemoryStream and BinaryWriter, and only after that does it reach the statement that matters to the record layout, which is setting the revision to the length of the data.

I want Write to read as the record layout only, so the rectangle check and the buffering move together into a private helper that returns either the bytes or null. Null already means "no rectangle data" here, because the later if (paletteData != null) decides whether the bytes are written. Keeping that meaning lets the last check stay as it is. I considered only introducing a local variable for the source, but that would leave the stream handling in the middle of Write. Returning an empty array instead of null would also be wrong unless Write changed further, because SetRevision would then store 0 over the existing revision.

Two inputs show that the behaviour is preserved. Suppose the rectangles serialize to 16 bytes. Today paletteData has length 16, SetRevision receives 16 and the 16 bytes are written; with the helper, the same array comes back and the same two calls follow. Now suppose GetBounds returns an empty array and the stored revision is 3. Today the Length > 0 test fails, paletteData stays null, the revision stays 3 and no data follows. With the helper, bounds.Length == 0 returns null, so SetRevision is skipped and the outcome is the same.

The other edge cases also carry over. A null source gives null bounds, and null bounds give a null result, which matches the first two parts of the present condition. An image that is not a ResourceHolder6 still makes eldeTix null, and the first GetSource call still throws a NullReferenceException, only from inside the helper. The explicit Flush before ToArray stays, since the bytes are read while the writer is still open. The one difference is that GetSource and GetBounds are each called at most once. They are probably plain accessors, but it is worth checking that neither has side effects.

The comment about the revision holding the byte length remains true and stays next to SetRevision. The class is registered in HandlerRegistry12.handlers under (HandlerKey)75 through its parameterless constructor, and a private static helper does not affect that. A test should pin down the output for a holder with rectangles, including that its revision afterwards equals the data length. It should also cover a null source, null bounds and empty bounds, where the revision must be untouched and no rectangle bytes may appear.

@@ -38,17 +38,9 @@
     {
         ResourceHolder6 eldeTix = image as ResourceHolder6;
         
-        byte[] paletteData = null;
-        if (eldeTix.GetSource() != null && eldeTix.GetSource().GetBounds() != null && eldeTix.GetSource().GetBounds().Length > 0)
+        byte[] paletteData = SerializeRectangles(eldeTix);
+        if (paletteData != null)
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter tmpWriter = new BinaryWriter(ms))
-            {
-                RectangleListSerializer.WriteRectangles(tmpWriter, eldeTix.GetSource());
-                tmpWriter.Flush();
-                paletteData = ms.ToArray();
-            }
-
             // The revision therefore holds the byte length of the rectangle data; with no
             // rectangles, the stored revision is written unchanged and no data follows it.
             eldeTix.SetRevision(paletteData.Length);
@@ -62,4 +54,27 @@
             writer.Write(paletteData, 0, paletteData.Length);
         }
     }
+
+    /// <summary>
+    /// Serializes the rectangles of the record.
+    /// </summary>
+    /// <param name="eldeTix">The record.</param>
+    /// <returns>The rectangle data, or null if the record has no rectangles</returns>
+    private static byte[] SerializeRectangles(ResourceHolder6 eldeTix)
+    {
+        var source = eldeTix.GetSource();
+        var bounds = source != null ? source.GetBounds() : null;
+        if (bounds == null || bounds.Length == 0)
+        {
+            return null;
+        }
+
+        using (MemoryStream ms = new MemoryStream())
+        using (BinaryWriter tmpWriter = new BinaryWriter(ms))
+        {
+            RectangleListSerializer.WriteRectangles(tmpWriter, source);
+            tmpWriter.Flush();
+            return ms.ToArray();
+        }
+    }
 }
